The table log filter knows which delimiter a log uses and which record to start at, but it only hands those values back. Everything that reads a table log has to work out for itself how to cut a line into fields and which records count. A plain split on the delimiter breaks as soon as a quoted value contains it, and every later column then shifts. The filter should be able to say whether a given record is to be examined, and to turn one record line into its ordered field values, honouring double quotes. Stored filters must keep loading unchanged.

The class reads a description of a delimited text log: an optional first record index, a delimiter and up to 255 column descriptions. After that it is purely a holder of values. `FirstRecordIndex` returns the stored `ushort` and the delimiter is kept as a string, but nothing here applies either of them to an actual line of log text. The rules for a table log therefore have to live with whoever consumes the configuration.

That matters because the obvious way to use a delimiter is wrong for this kind of file. Take a delimiter of `,` and the record `10:02,"disk, full",5`. Today the configuration offers only the comma, and a caller that hands it to `string.Split` gets four pieces: `10:02`, `"disk`, ` full"` and `5`. The third column should be `5`, but it now holds half of the message, so a criterion on that column tests the wrong text. With `SplitRecord` the same record gives three fields: `10:02`, `disk, full` and `5`. The quotes are gone and the columns line up again.

I put the splitting in the configuration class because it already owns the delimiter. A separate parser would need the delimiter passed in and would add a second place to look for the meaning of one setting. I also considered having the method return values already matched to the column descriptions, but that depends on whether a column's `Index` counts from 0 or from 1, which still has to be checked elsewhere. A list of fields in record order takes no position on that.

The scan is a small loop with one piece of state, `quoted`. Outside quotes it looks for the delimiter first, then for an opening quote, and otherwise copies the character. Inside quotes a doubled quote becomes one quote character and a single quote ends the quoted part. A quote only opens a quoted value when it is the very first character of a field, which I track through `fieldStart`. Log text is full of stray quotes, and a value such as `5" disk` should come through exactly as written and not swallow the delimiter after it.

The delimiter is a string, so it may be longer than one character. I compare it with `string.CompareOrdinal` over its full length and advance by that length on a match. Ordinal comparison is right here, because the result must not depend on the culture the service runs under. Near the end of a record, where fewer characters remain than the delimiter has, the comparison simply does not match. With `||` as the delimiter, `a|b||c` gives `a|b` and `c`. If somebody configures the quote character itself as the delimiter, the delimiter wins because it is tested first.

An empty delimiter needs its own branch. Comparing zero characters always matches and would advance by nothing, so the loop would never end. An empty separator separates nothing, so the whole record comes back as a single field. Rejecting such a filter while it is being read would be the alternative, but then a stored filter that loads today could stop loading, and I do not want that.

Some results are worth settling on purpose. An empty record yields one empty field, and `a,b,` yields three fields with an empty last one, both as `string.Split` would do. Two adjacent delimiters yield an empty field, so column positions hold. If a quote is never closed, the rest of the record belongs to that field, including any delimiters. For a truncated log line I find this acceptable, since guessing where the value was meant to end would be no more reliable.

For the starting point I add `IsRecordSelected`, which is true when the given index is at or beyond `firstRecordIndex`. With a value of 3, index 2 is refused and index 3 is accepted. Where the stored filter carries no such index the field stays 0 and every record from 0 up is selected. The parameter is a `long`, because a log can hold far more records than a `ushort` can count. The caller must number records the same way the setting does, and the comment says so.

Existing callers are not affected. The filter factory builds this class from a `BinaryReader`, and that constructor keeps its signature and the bytes it reads. The additions are two public methods, a private helper, a constant and the `System.Text` import. Tests should pin the quoted delimiter example, a doubled quote, a quote in mid-field, a multi-character delimiter, an empty delimiter, an unclosed quote, and the index just below and exactly at the starting record.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text log filter. The base constructor first reads the complex filter head and
  * the whole criteria tree. This constructor then reads its own version, an optional first record
- * index, a delimiter and up to 255 column descriptions.
+ * index, a delimiter and up to 255 column descriptions. It also applies the first record index and
+ * the delimiter to log text: see IsRecordSelected and SplitRecord.
  */
 using ServerManager.Lib.Filters;
 using ServerManager.Lib.Filters.Complex;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ServerManager.Lib.Logs.TextLogs.Filters
 {
@@ -24,6 +26,8 @@
 
         const int MAX_TEST_LENGTH = 1048576;
         const int MAX_ENTRIES = 100;
+
+        const char QUOTE = '"';
 
         public TableFilterCfg(BinaryReader br) : base(br)
         {
@@ -66,6 +70,13 @@
             }
         }
 
+        // recordIndex must be counted the same way as FirstRecordIndex. If that is 0, every record
+        // is selected.
+        public bool IsRecordSelected(long recordIndex)
+        {
+            return recordIndex >= firstRecordIndex;
+        }
+
         public List<ColumnFilterCfg> ColumnFilterCfgs
         {
             get
@@ -76,6 +87,64 @@
             }
         }
 
+        // Cuts one record into its fields, in record order. A field that starts with a quote may
+        // contain the delimiter, and a doubled quote inside it stands for one quote character.
+        public List<string> SplitRecord(string record)
+        {
+            List<string> fields = new List<string>();
+
+            // An empty delimiter separates nothing, so the whole record is one field.
+            if (delimiter.Length == 0)
+            {
+                fields.Add(record);
+                return fields;
+            }
+
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int fieldStart = 0;
+            int pos = 0;
+
+            while (pos < record.Length)
+            {
+                char c = record[pos];
+
+                if (!quoted && IsDelimiterAt(record, pos))
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    pos += delimiter.Length;
+                    fieldStart = pos;
+                    continue;
+                }
+
+                if (quoted && c == QUOTE)
+                {
+                    if (pos + 1 < record.Length && record[pos + 1] == QUOTE)
+                    {
+                        field.Append(QUOTE);
+                        pos++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == QUOTE && pos == fieldStart)
+                    quoted = true;
+                else
+                    field.Append(c);
+
+                pos++;
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private bool IsDelimiterAt(string record, int pos)
+        {
+            return string.CompareOrdinal(record, pos, delimiter, 0, delimiter.Length) == 0;
+        }
+
         public override BaseCriteriaGroup CreateCriteriaGroup(BaseCriteriaGroup parent, BinaryReader br)
         {
             return new ServerManager.Lib.Logs.Filters.CriteriaGroup(parent, br);
